When an NPC conversation has answer choices but the icon list is missing or has a different length than the answers, the answers silently disappear for remote clients. The host or singleplayer window still shows them, but with a mismatched or null icon list. A player on a client then sees a question with no way to reply. Answers should always reach the client whenever the config has any, with exactly one icon per answer on every side. The network layout must stay as it is, so existing clients can still read it.

Today the config decides whether answers go over the wire with a single check in Serialize. Answers and AnswerIcons must both be non-null, Answers must be non-empty, and the two lengths must match. If any part fails, it writes false and skips both arrays. The stream constructor then leaves Answers and AnswerIcons null, so the client's window opens with no choices. OpenWindow, which runs locally on the server or in singleplayer, has no such check. It localizes every answer and passes config.AnswerIcons to WindowTalking unchanged.

So the same config gives two different windows. Take answers "Yes", "No", "Maybe" with icons {5, 7}. The host shows three answers with a two-element icon array, and WindowTalking probably reads one icon per answer, so the third entry is missing. A client gets hasAnswers false and sees a plain text window it cannot answer, even though the server still expects an answer through OnAnswer. With two answers and null icons, the host again shows the answers and the client again gets none. Dropping a whole set of choices because the decoration does not line up is the wrong trade.

I want one rule used by both paths: the icon array always has exactly one entry per answer. Missing entries are padded with 0, and surplus entries are cut off. I put this in a private static helper on the outer class, MatchIconsToAnswers. It takes the answer and icon arrays and returns null when the answer array is null. Otherwise it returns a fresh ushort array of Answers.Length, filled with Array.Copy up to the shorter of the two lengths. The nested config class can call a private static member of its enclosing class directly, so Serialize and OpenWindow share it. Both System types it needs, Array and Math, are already covered by the existing using.

I considered two other options. One is to trim the answers down to the icon count, but that still throws away choices the NPC script meant to offer. The other is to send a separate flag for icons, but that changes the stream layout a remote peer depends on, and I must not touch that. With the helper, the stream is unchanged in shape: after the name and text, a bool, then a string array, then a ushort array. The lengths simply always agree now. An older client reading this stream sees exactly what it always accepted, and the stream constructor needs no change.

In Serialize the condition becomes Answers non-null and non-empty. The icon half of the check goes away because the written icons are normalized first. I keep the Length > 0 part so an empty answer array still writes false and the receiver still gets null, as it does now. The comment above it currently describes three answers with two icons being dropped, so I rewrite it to say those now go out as three answers with icons {5, 7, 0}.

In OpenWindow I compute realIcons next to realAnswers and pass it to ShowWindow in place of config.AnswerIcons. The comment there says the icons pass through untouched and possibly null, which would now be false. It needs to say they are matched to the answer count and are null only when the answer array is null. One difference a caller could notice: a config with icons but null answers now hands WindowTalking null icons instead of the stray array. Without answers the window probably has nothing to attach icons to, so this should be harmless. I assume icon 0 is treated as a plain or default icon by WindowTalking. That probably holds since ushort ids default to it, but it still has to be checked in the window code.

Nothing else moves. The constructors still store whatever arrays they are given, and config.Answers and config.AnswerIcons are never modified. DoAnswerFor and DoPlayerAnswer are untouched, and the header comment about Position and the callback staying local stays true.

A test should serialize a config with three answers and two icons, read it back through the stream constructor, and expect three answers and icons {5, 7, 0}. A second case is two answers with null icons, which should come back as {0, 0}. A third is two answers with three icons, which should come back with the first two icons. A fourth is an empty answer array, which should still come back with both fields null.

@@ -74,15 +74,15 @@
         {
             CUtils.WriteToStream(ms, NPCName);
             CUtils.WriteToStream(ms, WindowText);
-            // Answers are only sent when both arrays exist, are non-empty and have equal length.
-            // For example, three answers with two icons writes false, and the receiver gets no
-            // answers at all.
-            bool hasAnswers = (Answers != null) && (AnswerIcons != null) && (Answers.Length > 0) && (AnswerIcons.Length == Answers.Length);
+            // Answers are sent whenever a non-empty answer array exists. The icons are matched to
+            // the answer count first, so three answers with two icons send three answers and three
+            // icons, the missing one being 0.
+            bool hasAnswers = (Answers != null) && (Answers.Length > 0);
             CUtils.WriteToStream(ms, hasAnswers);
             if (hasAnswers)
             {
                 CUtils.WriteToStream(ms, Answers);
-                CUtils.WriteToStream(ms, AnswerIcons);
+                CUtils.WriteToStream(ms, MatchIconsToAnswers(Answers, AnswerIcons));
             }
         }
     }
@@ -90,6 +90,20 @@
     protected override byte getGameDataChannelID()
     {
         return MultiplayerGameManager.GAMECHANNEL_ID_TALKINGWINDOW;
+    }
+
+    /// <summary>
+    /// Returns an icon array with exactly one entry per answer. Missing icons are filled with 0 and
+    /// surplus icons are dropped; the result is null when there are no answers.
+    /// </summary>
+    private static ushort[] MatchIconsToAnswers(string[] answers, ushort[] icons)
+    {
+        if (answers == null) { return null; }
+
+        ushort[] matched = new ushort[answers.Length];
+        if (icons != null)
+            Array.Copy(icons, matched, Math.Min(icons.Length, matched.Length));
+        return matched;
     }
 
     protected override void sendClosingEvent(Player p)
@@ -117,6 +131,8 @@
     {
         // Transform Answers
         string[] realAnswers = config.Answers != null ? new string[config.Answers.Length] : null;
+        // One icon per answer, matching what a remote client receives through Serialize.
+        ushort[] realIcons = MatchIconsToAnswers(config.Answers, config.AnswerIcons);
         // Each answer key is localized through GetLngNPC into a new array, leaving config.Answers
         // itself unchanged.
         if (realAnswers != null)
@@ -145,9 +161,9 @@
                 requestedWindowText = UIManager.GetLngNPC(config.WindowText[0]);
         }
 
-        // The NPC name uses the one-line localization, and the icons are passed through untouched,
-        // possibly null.
-        WindowTalking.Instance.ShowWindow(UIManager.GetLngNPCNameOneLine(config.NPCName), requestedWindowText, realAnswers, config.AnswerIcons);
+        // The NPC name uses the one-line localization, and the icons are matched to the answer
+        // count, null only when there are no answers.
+        WindowTalking.Instance.ShowWindow(UIManager.GetLngNPCNameOneLine(config.NPCName), requestedWindowText, realAnswers, realIcons);
     }
 
     public override void CloseWindow()
